Language detection for an email gives every counted sentence the same say, however long it is. A message whose real content is one long German sentence, surrounded by a few short English phrases such as a greeting and a thank-you, is therefore reported as English. Callers should be able to ask for the vote to follow the amount of text in each language instead, so that punctuation and bare numbers carry no weight. This must be opt-in per language object: a caller that does not ask for it has to get the same result as today.

The vote for the most prevalent language is kept in a dictionary from language id to a count. For each sentence that passes the condition on word count and unknown id, the present code either increments the existing entry or adds a new one with the value 1. The keys are then ordered by that count, descending, and the first one wins. Sentence length never enters into it beyond the check that there is at least one word.

That is a reasonable measure for long, uniform text, but emails are often not like that. They carry greetings, sign-offs and one-line replies, and each of those is a sentence of its own. A handful of two-word phrases in one language can therefore outvote the paragraph that matters in another. The cause is simply the fixed step of one per sentence, not the detection that Word does.

Take a body with the sentences "Hi.", "Thanks.", "Bye now." and "Bitte schicken Sie mir den Vertrag bis Freitag zurück.", and suppose Word classifies the first three as 1033 and the last as 1031. Under the present lines the dictionary ends as 3 for 1033 and 1 for 1031, so English wins. Weighted by words, English gets 1 + 1 + 2 = 4 and German gets 9, so German wins, which is what a reader of that message would say.

I do not want to switch everybody to the second measure. The add-in calls Detect on the email's Language object and acts on the string it gets back, so a silent change in the winner would change behaviour for existing users. A public boolean property, WeightByWords, defaults to false and leaves the tally at one per sentence. With it off, the example above still gives 3 against 1 and English.

A property fits better here than another parameter on Detect or on the constructor. The email builds its Language object itself, passing only the mail item and itself, while the add-in reaches that object through the email. A settable property lets the add-in choose the measure right before it asks for detection, without the email having to pass a choice along, and both existing call forms stay as they are.

The tempting shortcut is to add the existing word count to the tally. I decide against it because that count only drops ranges whose text is a bare "\r". Word's Words collection also hands out punctuation marks as entries of their own, so "Hi." would weigh two rather than one, and a line of dashes or figures would weigh as much as real prose. For a gate that only asks for more than zero this hardly matters; for a weight it does.

Tightening the existing count itself is not an option either. It feeds the condition that decides whether a sentence is counted at all, so a stricter filter there would drop sentences that count today even for callers who never touch the new property. I leave it alone and put the weighting into its own small helper, GetVotes, which returns 1 when the property is off and otherwise counts the words containing at least one letter.

I choose letters rather than letters and digits deliberately. A number says nothing about the language it stands in, and emails can contain order numbers, dates and amounts that would otherwise pile up votes for whatever language Word happens to assign to them. A mixed token such as "A4" still counts, since it contains a letter. The helper also treats a missing range text as empty, because calling Any on null would throw, whereas the existing comparison with "\r" tolerates it.

The letter filter brings one new case: a sentence can pass the condition and still have a weight of zero. Take a body that holds only "2024." and gets a known language id. Today it contributes one vote and that language wins. With words as the measure it contributes nothing, and if a zero entry were stored, the sorted list would not be empty and the language would still be returned. So the tally is only touched when the votes are above zero, and such a body ends in the existing -1 path. With the property off the votes are always 1, so this check changes nothing.

Ties remain possible under both measures and are settled as before, by whatever order the descending sort yields. Three words against three words is a tie just as one sentence against one sentence is. I see no reason to invent a rule for that here, but the comment on the result has to speak of votes, and it has to say that a -1 can also come from text without any letters. The comment on the dictionary and the summary of the method need the same correction, since they would otherwise describe only the sentence count.

The cost is a second pass over the words of each counted sentence, and each word is a call into Word. It only happens when the property is on, because the helper returns before touching the selection otherwise. For ordinary emails I think that is acceptable, and merging both counts into one pass would tangle the gate with the weight for little gain.

A test needs a Word document or a stand-in for its selection. It should pin down the mixed example with the property off, giving 1033, and on, giving 1031. It should also cover a body of figures only, which keeps its language with the property off and yields none with it on, and a sentence whose punctuation must not add to its weight. Nothing uses the new measure until a caller sets the property, so turning it on in the add-in, perhaps through a user setting, is a separate decision.

@@ -34,6 +34,18 @@
         /// This is the email.
         /// </summary>
         private readonly Email _email;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// This decides how much a sentence weighs in the vote for the most prevalent language.
+        /// When false, which is the default, every counted sentence is worth one vote. When true,
+        /// a sentence is worth one vote for each of its words that contains a letter, so one long
+        /// sentence can outweigh several short ones. It has to be set before Detect is called.
+        /// </summary>
+        public bool WeightByWords { get; set; }
 
         #endregion
 
@@ -94,14 +106,15 @@
         #region Private Methods
 
         /// <summary>
-        /// This method gets the most prevalent language from the document passed in.
+        /// This method gets the most prevalent language from the document passed in. Prevalence is
+        /// measured in sentences, or in words when WeightByWords is set.
         /// </summary>
         /// <param name="pDocument">This is the Word document.</param>
         /// <returns>This is the most prevalent language in the Word document passed in.</returns>
         private int GetMostPrevalentLanguage(Document pDocument)
         {
-            // Maps a language id to the number of sentence windows in which it was the detected
-            // language.
+            // Maps a language id to the votes it has collected from the sentence windows in which
+            // it was the detected language.
             Dictionary<int, int> detectedLanguages = new Dictionary<int, int>();
 
             // The selection of this document's own window is moved below and restored to the
@@ -148,16 +161,23 @@
                     wordCount > 0 &&
                     languageFound != UNKNOWN_LANGUAGE_ID)
                 {
-                    // increment the number of ranges found for the detected language
-                    if (detectedLanguages.ContainsKey(languageFound))
+                    // how much does this sentence add to the vote for the detected language
+                    int votes = this.GetVotes(wordSelection);
+
+                    // A sentence without votes leaves no entry behind, so a language can never be
+                    // returned on a total of zero.
+                    if (votes > 0)
                     {
-                        // increment the count
-                        detectedLanguages[languageFound]++;
-                    }
-                    else
-                    {
-                        // add the new language
-                        detectedLanguages.Add(languageFound, 1);
+                        if (detectedLanguages.ContainsKey(languageFound))
+                        {
+                            // add to the votes the language already has
+                            detectedLanguages[languageFound] += votes;
+                        }
+                        else
+                        {
+                            // add the new language
+                            detectedLanguages.Add(languageFound, votes);
+                        }
                     }
                 }
             }
@@ -169,12 +189,12 @@
                 wordSelection.SetRange(originalStart, originalEnd);
             }
 
-            // sort the languages by their count in descending order
+            // sort the languages by their votes in descending order
             var sortedLanguages = detectedLanguages.Keys.OrderByDescending(k => detectedLanguages[k]);
 
-            // No counted sentences at all, such as an empty body, gives -1 here. When two
-            // languages tie on count, the winner is whichever OrderByDescending happens to place
-            // first.
+            // No votes at all gives -1 here: an empty body, or with WeightByWords a body without
+            // a single letter. When two languages tie on votes, the winner is whichever
+            // OrderByDescending happens to place first.
             if (sortedLanguages.Count() > 0)
             {
                 return sortedLanguages.First();
@@ -199,6 +219,25 @@
             return selectionRange.Count();
         }
 
+        /// <summary>
+        /// This method gets the number of votes a sentence gives to its detected language.
+        /// </summary>
+        /// <param name="pSelection">This is a Word selection that holds the sentence.</param>
+        /// <returns>One, or the number of words with a letter if WeightByWords is set.</returns>
+        private int GetVotes(Microsoft.Office.Interop.Word.Selection pSelection)
+        {
+            if (!WeightByWords)
+            {
+                return 1;
+            }
+
+            // Words also holds punctuation marks and numbers as ranges of their own. They say
+            // nothing about the language, so only ranges with at least one letter are counted.
+            IEnumerable<Range> letteredWords = pSelection.Words.Cast<Range>()
+                .Where(r => (r.Text ?? string.Empty).Any(char.IsLetter));
+            return letteredWords.Count();
+        }
+
         #endregion
     }
 }
